The running bull has only two states: full gallop or standing still. When the caller switches between them, the legs, the swinging tail piece and the bounce jump to the new pose within one frame, and the speed lines simply vanish. It looks like a glitch on such a small figure. Callers should be able to say how strongly the bull is running, anywhere from standing to full stride, so they can ease it in and out over a few frames. The stride timing must not shift while that strength changes, and existing calls must draw exactly what they draw today.

Draw takes the elapsed seconds and a bool called moving, and that bool gates all the motion. If it is true, the speed lines are drawn, the bounce is applied, the piece about (21, 23) swings and each Leg rotates, all at full amplitude. If it is false, none of that happens. There is nothing in between, so a caller that wants the bull to settle has no way to ask for it.

The size of the jump follows from the formula in Leg, which rotates by 1.5 - 26.5 * cos(angle). Front leg 9 gets seconds unchanged, so at 0.32 the angle is half a turn, the cosine is -1 and the leg stands at +28 degrees. If the next frame passes moving as false, that leg is at 0. Back leg 1 runs 0.32 s ahead, so at the same moment it is at -25 degrees and also snaps to 0, in the opposite direction. Starting has the same problem in reverse: at seconds 0, leg 9 goes straight from upright to -25.

What is missing is an amplitude. I want an optional last argument, effort, from 0 to 1 with a default of 1, which multiplies each movement. The bool stays, because callers already pass it and it still has a clear meaning: false means at rest whatever the effort is. A caller easing to a stop keeps moving true while it lowers effort to 0, and can then switch moving off with no visible step.

The other obvious knob is the clock: slow seconds down as the bull stops. I don't want that. Every phase here is computed from absolute seconds, through a remainder, a sine or a cosine, so changing the rate inside this code would make the phase jump unless the code remembered earlier frames. Slowing the clock in the caller also leaves the legs frozen at whatever angle they reached, not upright. Scaling the amplitude keeps Draw free of state, leaves the 0.64 s stride alone and always ends in the rest pose.

I also considered passing Draw the time since the last start or stop and easing inside it. That would fix one duration and one curve in the drawing code, and the caller probably knows better how long its transition should last. A plain fraction lets it use any curve it likes.

Inside Draw I fold the two inputs into one local, swing: effort held to the range 0 to 1 when moving is true, and 0 otherwise. The tests on moving become tests on swing being greater than 0. That makes zero effort follow exactly the same route as moving being false. This matters for the speed lines: at zero strength they would otherwise still be stroked in the background colour, which would be visible if the surface behind the bull is not quite that colour. Leg is private, so it can take swing in place of the bool, and its four calls change to match.

For the rotations I scale the whole angle, including the constant part. In Leg the 1.5 and in the swinging piece the 1 are offsets that the rest pose does not have, so scaling only the cosine would leave a lean of a degree or so that disappears abruptly at zero. For the speed lines I scale the blend toward the accent colour and leave the slide alone. They fade out as the bull slows, and a shorter slide would add little to lines that are already faint.

With effort 0.5 at seconds 0.32, leg 9 stands at 14 degrees where full effort gives 28, and the lines blend 0.175 of the way to the accent where they now blend 0.35. At seconds 0.16 the bounce sine is at its peak, so the body shifts by -0.75 units, not -1.5. With the argument left out, swing is exactly 1, and multiplying by 1 changes no value, so today's calls keep their angles, shift and colours.

Values outside the range need a decision. An easing curve can overshoot slightly, and a negative effort would reverse the legs, while a large one would throw them past the angles the shapes are probably designed for, so I hold both to the ends. A NaN passes through Math.Min and Math.Max as NaN, fails the greater-than-zero test and draws the bull at rest, which is a harmless result. I use Math.Min and Math.Max because they exist on every runtime this might target. Several comments quote peak numbers, such as the -7 to +9 degree swing, and those now hold only at full effort, so they have to say so.

Tests should pin three things, probably by rendering to a bitmap and comparing. A moving frame without the new argument should equal one with effort 1. A moving frame with effort 0 should equal a frame with moving false, at several values of seconds. And effort 2 should equal effort 1, just as effort -1 should equal effort 0. How callers ramp the value from frame to frame is a separate step on their side; until they do so, nothing on screen changes.

@@ -3,7 +3,8 @@
  * coordinates. Draw builds each frame in order: optional speed lines and bounce, back legs, the
  * pivoting curve and tuft, the body and head shapes, then front legs, so later parts cover earlier
  * ones. Leg and the pivoting piece each rotate a path about a pivot by a cosine of the elapsed
- * seconds. DrawPath holds the shapes by index and either fills or strokes them.
+ * seconds, scaled by how strongly the bull is running, so a caller can ease it into and out of its
+ * stride. DrawPath holds the shapes by index and either fills or strokes them.
  */
 namespace RhinoElnerio.UI;
 
@@ -14,21 +15,30 @@
 internal static class RunningBull
 {
   /// <summary>
-  /// When moving is false, nothing rotates or shifts and seconds has no effect, so every part is
-  /// drawn at rest.
+  /// When moving is false or effort is 0, nothing rotates or shifts and seconds has no effect, so
+  /// every part is drawn at rest.
+  /// Effort runs from 0 (at rest) to 1 (full stride), and values outside that range are held to its
+  /// ends. It scales the rotations, the bounce and the strength of the speed lines, but not their
+  /// timing, so it can change from frame to frame without the stride skipping. To ease the bull to
+  /// a stop, keep moving true while effort falls to 0.
   /// </summary>
-  internal static void Draw(Graphics g, Color accent, Color background, double seconds, bool moving)
+  internal static void Draw(Graphics g, Color accent, Color background, double seconds, bool moving, double effort = 1)
   {
+    // This one factor drives all the motion below. At 0 the moving branches are skipped entirely,
+    // so no speed lines are stroked in the background colour.
+    double swing = moving ? Math.Max(0, Math.Min(1, effort)) : 0;
+
     g.SaveTransform();
     try
     {
       g.ScaleTransform(0.38f);
-      if (moving)
+      if (swing > 0)
       {
         // This is the phase of the 0.64-second stride, from 0 up to 1 for nonnegative seconds. For
         // example, 0.32 s gives 0.5, which shifts the lines by 3 − 4.5 = −1.5 and blends them 0.35
-        // of the way toward the accent colour, the peak. At both ends of the cycle they fade to
-        // the background colour.
+        // of the way toward the accent colour, the peak at full effort. Less effort makes them
+        // fainter but slides them just as far. At both ends of the cycle they fade to the
+        // background colour.
         double glideSeconds = seconds % 0.64 / 0.64;
         g.SaveTransform();
         g.TranslateTransform((float)(3 - 9 * glideSeconds), 0);
@@ -38,7 +48,7 @@
           Color.Blend(
             background,
             accent,
-            (float)(0.35 * Math.Sin(Math.PI * glideSeconds))),
+            (float)(0.35 * swing * Math.Sin(Math.PI * glideSeconds))),
           true,
           2);
         // Restoring here keeps the sliding offset off every other part, and the bounce is added
@@ -46,24 +56,24 @@
         g.RestoreTransform();
 
         double bounceSeconds = seconds * Math.PI * 2.0 / 0.64;
-        // The bounce shares the 0.64-second period and moves up to 1.5 units either way. It stays
-        // on the transform for all the remaining parts.
-        g.TranslateTransform(0, (float)(-1.5 * Math.Sin(bounceSeconds)));
+        // The bounce shares the 0.64-second period and moves up to 1.5 units either way at full
+        // effort. It stays on the transform for all the remaining parts.
+        g.TranslateTransform(0, (float)(-1.5 * swing * Math.Sin(bounceSeconds)));
       }
 
       // The back legs come first so the body and front legs cover them. The 0.32 s offset puts leg
       // 1 half a stride out of step with front leg 9.
-      Leg(g, 1, 28, 32, accent, background, seconds + 0.32, moving, true);
-      Leg(g, 2, 59, 32, accent, background, seconds + 0.44, moving, true);
+      Leg(g, 1, 28, 32, accent, background, seconds + 0.32, swing, true);
+      Leg(g, 2, 59, 32, accent, background, seconds + 0.44, swing, true);
 
       g.SaveTransform();
       g.TranslateTransform(21, 23);
-      if (moving)
+      if (swing > 0)
       {
-        // This piece swings at half the stride rate, between −7 and +9 degrees about (21, 23) near
-        // the body's left end.
+        // At full effort this piece swings at half the stride rate, between −7 and +9 degrees about
+        // (21, 23) near the body's left end. The whole angle is scaled, so it settles at 0.
         double neckSeconds = (seconds + 0.18) * Math.PI * 2.0 / 1.28;
-        g.RotateTransform((float)(1 - 8 * Math.Cos(neckSeconds)));
+        g.RotateTransform((float)(swing * (1 - 8 * Math.Cos(neckSeconds))));
       }
       DrawPath(g, 3, accent, true, 1.8f);
       DrawPath(g, 4, accent, false, 1);
@@ -75,8 +85,8 @@
       g.FillEllipse(background, 75.8f, 27.8f, 2.4f, 2.4f);
 
       // The front legs are drawn last, in the full accent colour, over the body.
-      Leg(g, 9, 24, 33, accent, background, seconds, moving, false);
-      Leg(g, 10, 56, 33, accent, background, seconds + 0.12, moving, false);
+      Leg(g, 9, 24, 33, accent, background, seconds, swing, false);
+      Leg(g, 10, 56, 33, accent, background, seconds + 0.12, swing, false);
     }
     finally
     {
@@ -86,20 +96,20 @@
 
   /// <summary>
   /// The path's top edge sits at 0, so moving the origin to (x, y) makes the rotation pivot at the
-  /// top of the leg.
+  /// top of the leg. Swing scales that rotation, from 0 for an upright leg to 1 for the full stride.
   /// </summary>
-  private static void Leg(Graphics g, int path, float x, float y, Color accent, Color background, double time, bool moving, bool back)
+  private static void Leg(Graphics g, int path, float x, float y, Color accent, Color background, double time, double swing, bool back)
   {
     g.SaveTransform();
     try
     {
       g.TranslateTransform(x, y);
-      if (moving)
+      if (swing > 0)
       {
         double angle = time * Math.PI * 2.0 / 0.64;
-        // At time 0 the cosine is 1, giving −25 degrees. Half a stride later, at 0.32, it gives
-        // +28 degrees.
-        g.RotateTransform((float)(1.5 - 26.5 * Math.Cos(angle)));
+        // At time 0 the cosine is 1, giving −25 degrees at full swing. Half a stride later, at
+        // 0.32, it gives +28 degrees. Half the swing halves both.
+        g.RotateTransform((float)(swing * (1.5 - 26.5 * Math.Cos(angle))));
       }
       DrawPath(g, path, back ? Color.Blend(background, accent, 0.48f) : accent);
     }
